The DFS record tests only walk the main path of each area and leave the neighbouring cases unchecked. Nothing shows that a second UseDFS call swaps the options and the repository that new managers use. Nothing reads a page past the first, queries with a filter that matches no row, or saves a server record for a row other than the newest. Nothing shows that a later clean-up tick leaves surviving files and records alone. Messaging is never tried with an unrelated sender, and never with several subscribers when one of them unsubscribes. These cases should be covered so that regressions in them are caught.

Each area this test class touches has exactly one scenario right now. UseDFS is registered once per test. The database manager saves three local rows and one server row and reads a single page. The clean-up timer handler is invoked once. MessagingCenter is checked with one sender instance and one subscriber. Every one of those scenarios passes, but each stops just short of the case that would break first if the behaviour shifted. So I want to extend the same tests, or add siblings next to them, rather than restructure anything.

The first gap is repeated registration. The header comment says UseDFS keeps the options and repository in static runtime state, and that a later parameterless DFSDatabaseManager picks that state up. Because the state is static, the interesting question is what a second UseDFS does to it, and no test asks. I plan a new fact that registers the test's own _repository with one FilePersistOptions, then a fresh Repository with a second options object whose LocalDurationDays is 5. It asserts that DfsRuntime.FilePersistOptions is the second object. A manager built after the second call then saves LocalRecord("P001", _dir). The count for PanelId "P001" should be 1 in the replacement repository and 0 in _repository. Both registrations pass options, so each one starts a clean-up service. Following the pattern the first test already uses, I stop DfsRuntime.LocalFileAutoClearService with StopAsync(default) right after each call, so no timer outlives the directory that Dispose removes. I deliberately do not assert that the second service is a different instance from the first. Nothing in the current checks establishes that, and the repository and options are what callers depend on.

I considered putting this into the existing UseDFS test, which already captures console output and checks the step lines. That test asserts exactly two lines, begin and end, and a second call would print two more and muddle it. A separate fact keeps both readable.

The second gap is in the manager test's read and write side. GetDfsAsync is called once, with pageIndex 1 and pageSize 1 under descending id order. It returns id 2 and a total of 2. That shows page 1 is the first page, but it never shows that the page index actually moves the window. With the same filter and order, page 2 should hold the single older row, P001, and the total should still be 2, because both rows keep FileType "Data". The server save for P002 came back with id 2, so it updated the existing row rather than adding a third. I also want the empty case. A filter on FileType "Image" matches nothing, so it should give an empty item list and a total of 0. Both calls use the same named arguments as the existing call, so they need nothing the file does not already use.

The server-record side only ever resolves the newest row. In the test, P002 is row 2, and that is also the highest id, so an implementation that attached the server record to the latest row regardless of PanelId would still pass. A server record for P001 with ServerDirectory "backup" closes that hole. Under the rule the existing comment states (ServerDirectory, a slash, the row's LocalPath and file name), it should come back with id 1 and the ServerFilePath "backup/LINE1/P001.csv". UploadTime should be set, as it is for P002. It is one more saved record, so the subscription counter goes from 3 to 4. The unsubscribe step that follows currently says the third local save "leaves the count at 3". That comment and its assertion have to move to 4. This keeps the check just as strict, since it still proves the P003 save after Unsubscribe adds nothing. I place the P001 server save after both page queries, so the paging expectations are not affected by a changed row 1.

The third gap is the clean-up. The existing test builds two real files through DataFileBuilder, back-dates their records to 4 and 2 days against a LocalDurationDays of 3, and invokes the private Timer_Elapsed once through reflection. It then checks that the OLD file and record are gone and the NEW ones remain. What it never shows is that a tick with nothing past the limit is harmless. The real timer fires repeatedly, so the second and later ticks are the normal case. I wrap the reflection call in a local Tick function, so the handler is looked up and invoked the same way each time, and then call it twice. After the second tick, the NEW file must still exist, the OLD file must still be absent, and a GetListAsync with an always-true filter must still return exactly the NEW record. The second deconstruction gets its own name, remaining, next to the existing items. The discard can appear in both deconstructions without conflict.

I thought about adding a third, even older file to show that several expired rows go in one tick. But that needs another SaveFile call and back-dating. It would mostly repeat what the 4-day case already covers. The repeat tick exercises a different path through the handler and costs fewer lines.

The fourth gap is MessagingCenter matching by source and sender type. The test has a subscription sourced to a different Repository ("other source") and one sourced to the sender ("own source"). The only sender it ever uses is the one that equals "own source". So it cannot tell "called when source equals sender" apart from "called when source is any Repository", or from "called only for this particular Repository". Sending "M" from a brand-new Repository separates these. That sender equals neither source, so of the no-argument Repository subscriptions only "plain" should answer. In the same step I send "M" with a string as sender. It should reach only the "other sender type" subscription, whose sender type is string. The string sender must not reach the Repository subscriptions, and since there are no arguments it must not reach the IRepository argument form either. The expected list after clearing calls is therefore "plain", then "other sender type". The existing Unsubscribe block runs its own calls.Clear() before its sends, so its "args8" expectation is untouched.

The last gap is how far Unsubscribe reaches. The existing messaging test unsubscribes the only subscriber it has. It shows that sourced subscriptions go too and that the argument form stays. It never shows that another subscriber, or another message of the same subscriber, survives. I add a separate fact with its own fresh MessagingCenter, so nothing leaks into the shared Instance. It subscribes this and a plain object to "M", and this also to "N". After Unsubscribe<Repository>(this, "M"), sending "M" and then "N" from one Repository should call "other M" and then "mine N". After the other object unsubscribes from "M" as well, the same two sends should call only "mine N". The subscriber as a bare object is passed exactly as the manager test already passes one to the shared Instance.

A worked comparison makes the value clearer. Today, if GetDfsAsync ignored pageIndex and always returned the first window, the suite would pass. With the new page 2 query, it returns P002 where P001 is expected, and the test fails. Likewise, if a server save for P001 landed on the newest row, today nothing notices. With the new step, the result carries id 2 instead of 1 and a path built from P002's file name instead of "backup/LINE1/P001.csv".

The header comment describes the coverage in prose, including "The last test checks MessagingCenter on its own". With a new messaging fact at the end, that sentence becomes false. I rewrite it to say the last two tests cover MessagingCenter, and that unsubscribing touches only the given subscriber. I also add a clause about repeated UseDFS and the idle tick. No production code changes, and every call I use (UseDFS, StopAsync, SaveLocalRecordAsync, SaveServerRecordAsync, GetDfsAsync, GetCountAsync, GetListAsync, Subscribe, Unsubscribe, Send) already appears in this file in the same form.

@@ -3,8 +3,11 @@
  * and a later `new DFSDatabaseManager()` picks that state up. Saved local and server records land
  * in that repository, and each save is announced through MessagingCenter. The clean-up service
  * deletes expired files together with their records. Each test gets its own Repository and
- * temporary directory, so record ids start at 1 every time. The last test checks MessagingCenter
- * on its own: a call needs the same message, sender type, argument form and source.
+ * temporary directory, so record ids start at 1 every time. Calling UseDFS again replaces the
+ * options and the repository that later managers use, and a clean-up tick that finds nothing
+ * expired changes nothing. The last two tests check MessagingCenter on their own: a call needs the
+ * same message, sender type, argument form and source, and unsubscribing touches only the given
+ * subscriber and message.
  */
 using System.Reflection;
 using Garretor.App;
@@ -86,6 +89,27 @@
         var before = DfsRuntime.LocalFileAutoClearService;
         new AppBuilder().UseDFS(_repository);
         Assert.Same(before, DfsRuntime.LocalFileAutoClearService);
+    }
+
+    [Fact]
+    public async Task UseDFS_called_again_replaces_the_options_and_the_repository_of_new_managers()
+    {
+        // Both registrations start a clean-up; each is stopped at once so no timer outlives the
+        // test directory.
+        var first = new FilePersistOptions { LocalStoreDirectory = _dir, LocalDurationDays = 3 };
+        new AppBuilder().UseDFS(_repository, first);
+        await DfsRuntime.LocalFileAutoClearService.StopAsync(default);
+        var replacement = new Repository();
+        var second = new FilePersistOptions { LocalStoreDirectory = _dir, LocalDurationDays = 5 };
+        new AppBuilder().UseDFS(replacement, second);
+        await DfsRuntime.LocalFileAutoClearService.StopAsync(default);
+        Assert.Same(second, DfsRuntime.FilePersistOptions);
+
+        // A manager built after the second call writes into its repository only; the first one
+        // stays empty.
+        await new DFSDatabaseManager().SaveLocalRecordAsync(LocalRecord("P001", _dir));
+        Assert.Equal(1, await replacement.GetCountAsync<DFSEntity>(e => e.PanelId == "P001"));
+        Assert.Equal(0, await _repository.GetCountAsync<DFSEntity>(e => e.PanelId == "P001"));
     }
 
     [Fact]
@@ -130,11 +154,37 @@
         var row = Assert.Single(items);
         Assert.Equal(("P002", DfsStatus.UploadedAndSucceeded, "127.0.0.1"), (row.PanelId, row.Status, row.ServerIp));
 
+        // Page 2 under the same order and size holds the older row, P001, and the total does not
+        // change with the page.
+        var (secondPage, secondTotal) = await manager.GetDfsAsync(e => e.FileType == "Data", o => o.OrderByDescending(e => e.Id), pageIndex: 2, pageSize: 1);
+        Assert.Equal(2, secondTotal);
+        Assert.Equal("P001", Assert.Single(secondPage).PanelId);
+        // A filter that matches no row gives an empty page and a total of 0.
+        var (none, noneTotal) = await manager.GetDfsAsync(e => e.FileType == "Image", o => o.OrderByDescending(e => e.Id), pageIndex: 1, pageSize: 1);
+        Assert.Equal(0, noneTotal);
+        Assert.Empty(none);
+
+        // A server record for P001 goes to row 1, not to the newest row, and joins its own
+        // directory into "backup/LINE1/P001.csv"; it is the fourth announcement.
+        var savedFirst = await manager.SaveServerRecordAsync(new DFSServerRecordModel
+        {
+            PanelId = "P001",
+            FileType = "Data",
+            Status = DfsStatus.UploadedAndSucceeded,
+            Message = "OK",
+            ServerIp = "127.0.0.1",
+            ServerDirectory = "backup"
+        });
+        Assert.Equal(1, savedFirst.Id);
+        Assert.Equal("backup/LINE1/P001.csv", savedFirst.ServerFilePath);
+        Assert.NotNull(savedFirst.UploadTime);
+        Assert.Equal(4, announced);
+
         // Unsubscribing with the same subscriber object and message stops further calls, so the
-        // third local save leaves the count at 3.
+        // third local save leaves the count at 4.
         MessagingCenter.Instance.Unsubscribe<MessagingCenter>(subscriber, DFSDatabaseManager.NewDfsPanelRecord);
         await manager.SaveLocalRecordAsync(LocalRecord("P003", _dir));
-        Assert.Equal(3, announced);
+        Assert.Equal(4, announced);
     }
 
     [Fact]
@@ -178,8 +228,9 @@
         (await _repository.GetAsync<DFSEntity>(recent.Id)).CreationTime = DateTime.Now.AddDays(-2);
 
         // 首次触发在启动十分钟后，这里直接调用定时器的处理程序
-        service.GetType().GetMethod("Timer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic)!
+        void Tick() => service.GetType().GetMethod("Timer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(service, new object[] { null, null });
+        Tick();
 
         // The expired file is deleted from disk while the two-day-old file stays.
         Assert.False(File.Exists(old.LocalFilePath));
@@ -187,6 +238,14 @@
         // An always-true filter lists every row, and only the NEW record is left.
         var (items, _) = await _repository.GetListAsync<DFSEntity>(e => true);
         Assert.Equal("NEW", Assert.Single(items).PanelId);
+
+        // A second tick finds nothing past the limit: the two-day-old file and its record stay,
+        // and the expired file does not come back.
+        Tick();
+        Assert.False(File.Exists(old.LocalFilePath));
+        Assert.True(File.Exists(recent.LocalFilePath));
+        var (remaining, _) = await _repository.GetListAsync<DFSEntity>(e => true);
+        Assert.Equal("NEW", Assert.Single(remaining).PanelId);
     }
 
     [Fact]
@@ -213,6 +272,13 @@
         center.Send(sender, "M", 7);
         Assert.Equal(new[] { "plain", "own source", "args7" }, calls);
 
+        // Another Repository instance equals neither source, so only "plain" answers it; a string
+        // sender reaches only the string subscription.
+        calls.Clear();
+        center.Send(new Repository(), "M");
+        center.Send("text", "M");
+        Assert.Equal(new[] { "plain", "other sender type" }, calls);
+
         // This drops the subscriber's no-argument Repository subscriptions for "M", sourced ones
         // included, but leaves the IRepository argument form, so only "args8" follows.
         center.Unsubscribe<Repository>(this, "M");
@@ -221,4 +287,30 @@
         center.Send(sender, "M", 8);
         Assert.Equal(new[] { "args8" }, calls);
     }
+
+    [Fact]
+    public void Messaging_center_unsubscribe_leaves_other_subscribers_and_messages_in_place()
+    {
+        var center = new MessagingCenter();
+        var sender = new Repository();
+        var other = new object();
+        var calls = new List<string>();
+        // Two subscribers listen to "M" and this one also to "N"; dropping this one's "M"
+        // subscription must leave the other subscriber on "M" and this one on "N".
+        center.Subscribe<Repository>(this, "M", _ => calls.Add("mine M"));
+        center.Subscribe<Repository>(other, "M", _ => calls.Add("other M"));
+        center.Subscribe<Repository>(this, "N", _ => calls.Add("mine N"));
+
+        center.Unsubscribe<Repository>(this, "M");
+        center.Send(sender, "M");
+        center.Send(sender, "N");
+        Assert.Equal(new[] { "other M", "mine N" }, calls);
+
+        // Once the other subscriber also leaves, "M" calls nobody while "N" still answers.
+        center.Unsubscribe<Repository>(other, "M");
+        calls.Clear();
+        center.Send(sender, "M");
+        center.Send(sender, "N");
+        Assert.Equal(new[] { "mine N" }, calls);
+    }
 }
